The largest required day for return login rewards can disagree with the rewards actually held. After the data is cleared it still gives the old number, and a reload that then fails leaves it there, so a screen could describe a reward track that no longer exists. The reward list has a similar weakness: rewards sharing a day come out in no fixed order. Both results should depend only on the rows held at that moment: 0 when there are none, and one repeatable order for equal days. Other code only needs to read the largest day, so it may become read-only.

MaxRequiredDay is a plain public int that BuildDB fills in after parsing: it resets the value to 0, walks _datas and keeps the largest day. From then on the number lives apart from the rows it was taken from. Anything that changes the rows without passing through that loop leaves the number behind, and Clear is such a case. It empties both maps and, as its own comment admits, leaves MaxRequiredDay unchanged.

The failed load makes this worse. When res is not a Hashtable, BuildDB logs the error and returns before it gets to the reset. That is harmless if the previous rows are still in place, because the old number still describes them. It is wrong once Clear has run, because then the maps are empty and the number still speaks for rows that are gone. ConfigManager both registers BuildDB for return_login_rewards and calls Clear on this object, so a clear followed by a bad load is probably reachable, not just theoretical.

A concrete case: rows with days 1, 3 and 7 load, and MaxRequiredDay is 7. Clear runs and it is still 7. BuildDB is then handed null, logs its error and returns, and it is still 7 with no rows behind it. With the value worked out from _datas, the same sequence gives 7 after the load, 0 after Clear and 0 after the failed load. If the failed load comes without a Clear first, the three rows are still held and the answer is 7 both today and afterwards, which is right.

The smallest repair would be to assign 0 inside Clear. It would cure the sequence above, but it keeps two copies of one fact and relies on every method that touches the maps remembering the second copy. I prefer to have no second copy at all: MaxRequiredDay becomes a property that scans the rows when read. The loop moves out of BuildDB into the getter with the same comparison, so days of 0 or less still never raise the result.

The getter needs one check of its own. Before the first BuildDB the map field is null, and today reading the int at that point gives 0. The property must give 0 there too instead of throwing, so it returns early when _datas is null. This preserves a result that callers can already get.

Turning a field into a get-only property leaves ordinary reads compiling as they are. It does rule out assigning to it from outside or passing it by ref. The present summary says only BuildDB sets it, so I expect no such use, but a search through the rest of the program for writes to MaxRequiredDay still has to be done. The cost is a pass over the rows on each read. A table of login days is probably short, so I accept that in exchange for a number that cannot go stale.

The list from GetAllData has a related fault. CompareItem looks at the day alone, and List.Sort is unstable, so two rows with the same day have no defined order between them. What comes out can depend on how the dictionary happens to enumerate and how the sort moves elements, not only on what the rows contain. PrestigeLoginRewardItem shows a reward's day and claims it by internalId, so two entries for one day are distinct things to a player, and they should not trade places for no reason.

I settle ties in the comparison itself, by internalId and then by ID. A stable sort would not be enough, because it would merely preserve the dictionary's enumeration order, which is no promise either. The internalId is the natural second key since claims already go by it. ID comes last because _datas is keyed by it, so even rows that somehow shared an internalId would still be told apart. I use string.CompareOrdinal there so that the device's language settings have no say in the order.

Take three rows: day 3 with internalId 20, day 3 with internalId 10, and day 1 with internalId 30. At present the day 1 row comes first, and the two day 3 rows may follow in either order. With the fuller comparison the list is always 30, 10, 20. Rows with different days compare exactly as they do now, so the ascending order by day is untouched and only ties that had no defined order gain one.

Several comments describe the old behaviour and would become false: the file header says the class records the highest day, the note in BuildDB speaks of a reset further down, GetAllData says equal days have no fixed order, and Clear says the number is left alone. Each has to say what is now true. The BuildDB note is still worth keeping in a new form, because a failed load leaving the earlier rows in place is something a reader should know. I leave that policy alone, since discarding good rows on a bad load would be a different decision.

A test should pin the sequence rather than only the single load: 0 on a new object, 7 after days 1, 3 and 7, 0 after Clear, and still 0 after BuildDB receives something that is not a Hashtable. A second case should make a failed load without Clear and expect 7. A third should load rows that share a day, inserted in different orders, and expect the same list each time. A table whose days are all 0 or negative should give 0, so that the starting value of the scan stays covered.

@@ -1,6 +1,7 @@
 /*
  * Loads return login reward rows through ConfigParse into maps by string ID and by internal id. It
- * records the highest day among them and offers lookups plus a list sorted by day.
+ * reports the highest day among the rows it holds and offers lookups plus a list sorted by day, in
+ * which rows of the same day have a fixed order.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,32 @@
     private Dictionary<string, ReturnLoginRewardInfo> _datas;
     private Dictionary<long, ReturnLoginRewardInfo> _internalId2StatiDatas;
     /// <summary>
-    /// The largest day value across loaded rows, or 0 when there are none; only BuildDB sets it.
+    /// The largest day value across the rows held right now, or 0 when there are none. It is worked
+    /// out from the rows on each read, so it always agrees with the last BuildDB or Clear.
     /// </summary>
-    public int MaxRequiredDay;
+    public int MaxRequiredDay
+    {
+        get
+        {
+            // There are no rows before the first BuildDB.
+            if (_datas == null)
+            {
+                return 0;
+            }
+
+            int maxDay = 0;
+            // Keeps the largest day, so days 1, 3 and 7 give 7. Rows with day 0 or less never raise
+            // it.
+            foreach (KeyValuePair<string, ReturnLoginRewardInfo> kvp in _datas)
+            {
+                if (kvp.Value.day > maxDay)
+                {
+                    maxDay = kvp.Value.day;
+                }
+            }
+            return maxDay;
+        }
+    }
 
     public ConfigReturnLoginRewards()
     {
@@ -40,8 +64,8 @@
     public void BuildDB(System.Object res)
     {
         Hashtable table = res as Hashtable;
-        // When res is not a Hashtable the method returns before the reset below, so MaxRequiredDay
-        // keeps its previous value.
+        // When res is not a Hashtable the rows held so far stay in place, and MaxRequiredDay goes on
+        // describing them.
         if (table == null)
         {
             D.error("The Config({0}) load error ; res is not a hashtable or not exsit", this.GetType());
@@ -49,17 +73,6 @@
         }
         ConfigParse parse = new ConfigParse();
         parse.Parse<ReturnLoginRewardInfo, string>(table, "ID", out _datas, out _internalId2StatiDatas);
-
-        MaxRequiredDay = 0;
-        // Keeps the largest day, so days 1, 3 and 7 give 7. Rows with day 0 or less never raise
-        // it.
-        foreach (KeyValuePair<string, ReturnLoginRewardInfo> kvp in _datas)
-        {
-	        if (kvp.Value.day > MaxRequiredDay)
-            {
-                MaxRequiredDay = kvp.Value.day;
-            }
-        }
     }
 
     public List<ReturnLoginRewardInfo> GetAllData()
@@ -70,7 +83,8 @@
         {
             list.Add(enu.Current);
         }
-        // Sorted ascending by day. Equal days have no fixed order because List.Sort is unstable.
+        // Sorted ascending by day. List.Sort is unstable, so CompareItem itself has to settle the
+        // order of equal days.
         list.Sort(CompareItem);
         return list;
     }
@@ -78,7 +92,21 @@
     private int CompareItem(ReturnLoginRewardInfo a,
                             ReturnLoginRewardInfo b)
     {
-        return (a.day.CompareTo(b.day));
+        int result = a.day.CompareTo(b.day);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Same day: the lower internalId comes first.
+        result = a.internalId.CompareTo(b.internalId);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // _datas is keyed by ID, so this tells any two rows apart.
+        return string.CompareOrdinal(a.ID, b.ID);
     }
 
     public ReturnLoginRewardInfo GetData(long internalId)
@@ -102,7 +130,7 @@
 
     public void Clear()
     {
-        // Empties the maps but leaves MaxRequiredDay unchanged.
+        // Empties the maps, so MaxRequiredDay reads 0 afterwards.
         if (_datas != null)
             _datas.Clear();
         if (_internalId2StatiDatas != null)
